The two button rows along the bottom of the window do not hold up when the window size changes. The control row of eight buttons sits half a step left of its intended centre, while the seven transport buttons are centred correctly. Worse, on narrow windows the left row runs off the left edge and the two rows run into each other, because the spacing never takes the button widths or the room available into account. Each row should stay exactly centred in its half of the window and keep inside that half at any width. Wide and normal windows should keep the spacing they have today.

Today `OnResetDevice` places both rows in one inline block. It works out a spacing `ofsx` from the window width as 31 plus `pc`, where `pc` is `(g_window_sx - 512) * 50 / 1600` capped at 40. The transport row is then laid out around `cx / 2` and the control row around `cx2 / 2 + cx2`, with `cx` and `cx2` both half the window width. Each button's centre is the row centre minus `(l / 2) * ofsx`, plus `i * ofsx`. The button's half width is then subtracted to get its left edge.

There are two separate problems in that arithmetic. The first is centring. `l / 2` is integer division, so it only centres rows with an odd count. For `but_son` with 7 buttons the offsets run from -3 to +3 steps, which is symmetric. For `but_ctrl` with 8 buttons they run from -4 to +3, so the row's midpoint lands half a step left of three quarters of the width. The existing comment already admits this ("sits slightly left of that point"). What the row really needs is `(l - 1) / 2` steps on each side, and that is a fraction when the count is even.

The second problem is fit. Nothing compares the extent of a row with the room it has. Each row owns half of the window, but neither the spacing nor the button widths `SX` are checked against that half. At small widths `pc` goes negative, yet only mildly: at 400 pixels it is -3.5, so `ofsx` is 27. Take buttons 48 pixels wide as an example. The transport row's first centre is 100 - 81 = 19, so its left edge is at -5, off screen, and its last button's right edge is at 205. The control row's first centre is 300 - 108 = 192, so its left edge is at 168. The rows overlap by over thirty pixels. With wider button images the overlap only grows.

I want a layout that keeps today's look wherever it already works. The preferred spacing formula stays exactly as it is, including the cap at 40 and the negative range below 512. When a row would spill out of its half, the spacing shrinks just enough to fit. The extent of a row, from the left edge of its first button to the right edge of its last, is `(n - 1) * step + SX[0] / 2 + SX[n - 1] / 2`. The room is half the window minus a margin at each side: one at the window edge and one at the middle, where the other row begins. If the extent at the preferred spacing fits, nothing changes. If it does not, the fitted step is `(available - ends) / (n - 1)`, truncated to an int.

One alternative is to give each row its own fitted spacing. The eight-button row always needs more room than the seven-button row, though, so on narrow windows the two rows would end up visibly differently spaced. Both rows already share `ofsx` today, so I keep that. Each row's fitted value is computed and the smaller one is applied to both. Another alternative is to clamp each row's left edge to the window and leave the spacing alone. That would stop the rows leaving the screen, but they would still overlap in the middle and lose their centring, so it does not solve the real problem.

Centring now uses a float first centre, `centreX - (n - 1) * step / 2f`, and each button's left edge is `(int)(first + i * step) - (int)b.SX / 2`. I keep the half-width subtraction in integer arithmetic as before, and I compute the centres from `half / 2` and `half / 2 + half` with integer `half`, as the old `cx / 2` and `cx2 / 2 + cx2` did. That way a seven-button row at a normal width lands on exactly the same pixels as today. At 1024, `half` is 512, the centre is 256, the step is 47 and the first centre is 256 - 141 = 115, identical to the old position. The control row at 1024 changes on purpose. Its first centre moves from 580 to 603.5, truncated to 603, and its last from 909 to 932. The midpoint is now 768, exactly three quarters of the width.

Back to the narrow case at 400 pixels with 48-pixel buttons. The room per row is 200 - 16 = 184. The transport row at spacing 27 needs 162 + 48 = 210, so it fits at (184 - 48) / 6, which truncates to 22. The control row needs 189 + 48 = 237, so it fits at 136 / 7, which truncates to 19. Both rows then use 19. The transport row runs from 19 to 181 and the control row from 209 to 390. Both stay inside their halves, with at least the margin at the outer edges and a clear gap in the middle.

A row that fits is automatically inside its half, because it is centred on the quarter. Its left edge is the quarter minus half the extent, and since the extent is at most the room, that is at least the margin. So I do not need a separate clamp. The truncation to int only ever makes the step smaller, which keeps the guarantee intact.

For edge cases, a row of one button, or an empty one, has no gaps to fit. The fitting helper returns the preferred spacing there, and the layout helper either centres the single button or does nothing. On very small windows the room can be smaller than the two end half-widths, which would make the fitted step zero or negative. A negative step would reverse the order of the buttons, so I floor it at a minimum of 1. The buttons then overlap heavily, but they stay in order and stay roughly centred. At that size there is no useful layout anyway.

The vertical placement stays as it was, `g_window_sy - SY - 4`. I give the 4 a name next to the horizontal margin so the row constants sit together. I read `SX` and `SY` through casts so the arithmetic works whether they are ints or floats. I pass ints to `SetPosition`, as the old code effectively did. The scroller line below is untouched.

The layout helpers read `row[0]` and `row[n - 1]`. That is one more reason the arrays must be completely filled. The constructor comment already says a spare slot would be dereferenced in `OnResetDevice`, so it remains accurate. The field comment on `but_son` should now say which half of the window each row occupies.

Nothing outside this class is affected. `Gui` is still created with no arguments and `WakeUp` is unchanged. The new members are private or constants, and `volumeButton` keeps its identity as the first control button.

A test should pin down three things. First, at 1024 pixels the transport buttons get exactly the positions they get today. Second, the control row's outer edges are symmetric about three quarters of the width, to within a pixel. Third, at a narrow width such as 400 pixels every button's left edge is at least the margin, the transport row ends before half the width minus the margin, and the control row starts after half the width plus the margin. A width above 1792 should still give a spacing of 71 for both rows.

@@ -19,10 +19,26 @@
     public class Gui : Objet
     {
         /// <summary>
-        /// Transport buttons, placed left to right by array index in OnResetDevice.
+        /// Transport buttons, placed left to right by array index in OnResetDevice, in the left
+        /// half of the window. The control buttons take the right half the same way.
         /// </summary>
         Button[] but_son;
         Button[] but_ctrl;
+
+        /// <summary>
+        /// Pixels each button row keeps clear of the window edge and of the middle of the window,
+        /// where the other row begins.
+        /// </summary>
+        const int RowMargin = 8;
+        /// <summary>
+        /// Pixels left between the bottom of the buttons and the bottom of the window.
+        /// </summary>
+        const int RowBottomMargin = 4;
+        /// <summary>
+        /// Smallest distance between neighbouring button centres once a row has been squeezed to
+        /// fit its half of the window. It keeps the buttons in order on tiny windows.
+        /// </summary>
+        const int MinButtonSpacing = 1;
         /// <summary>
         /// Kept public so other code can reach the volume control. It is the same object as
         /// but_ctrl[0].
@@ -127,45 +143,85 @@
         {
             base.OnResetDevice();
 
-            // Button spacing grows with window width and is capped at 40 extra pixels. For a width
-            // of 1024: (512*50)/1600 = 16, so ofsx = 47. From a width of 1792 on, pc is capped, so
-            // ofsx = 71. Widths below 512 make pc negative and tighten the spacing below 31.
-            float pc = (float)(Global.g_window_sx - 512) * 50 / 1600;
-            if (pc > 40)
-            {
-                pc = 40;
-            }
-            int ofsx = (int)(31f + pc);
-            int i = 0;
-            int l = but_son.Length;
-            int cx;
-            foreach (Button b in but_son)
-            {
-                cx = Global.g_window_sx / 2;
-                // Centres the row on a quarter of the window width, using integer l/2. With 7
-                // buttons, index 3 (Pause) sits at the centre and the others step ofsx apart on
-                // each side.
-                b.SetPosition(cx / 2 - (l / 2) * ofsx + (i * ofsx) - b.SX / 2,
-                    Global.g_window_sy - b.SY - 4);
-                i++;
-            }
-            i = 0;
-            l = but_ctrl.Length;
-            int cx2;
-            foreach (Button b in but_ctrl)
-            {
-                cx2 = Global.g_window_sx / 2;
-                // The same layout, shifted by half the width so the row centres on three quarters
-                // of the window. With 8 buttons l/2 is 4, so the row sits slightly left of that
-                // point.
-                b.SetPosition(cx2 / 2 - (l / 2) * ofsx + (i * ofsx) - b.SX / 2 + cx2,
-                   Global.g_window_sy - b.SY - 4);
-                i++;
-            }
+            // Each row owns one half of the window: the transport buttons the left half and the
+            // control buttons the right half. The rows centre on a quarter and on three quarters
+            // of the width. The room for a row leaves RowMargin at both of its sides.
+            int half = Global.g_window_sx / 2;
+            float available = half - 2 * RowMargin;
+
+            // Both rows share one spacing so they look alike. It is the preferred spacing unless
+            // a row would spill out of its half, in which case the tighter of the two fitted
+            // values is used for both rows.
+            int preferred = PreferredSpacing(Global.g_window_sx);
+            int step = Math.Min(FitSpacing(but_son, preferred, available),
+                FitSpacing(but_ctrl, preferred, available));
+
+            // With 7 buttons, index 3 (Pause) sits on the quarter. With 8 buttons the gap between
+            // indexes 3 and 4 sits on three quarters, so the row is centred exactly.
+            LayoutRow(but_son, half / 2, step, Global.g_window_sy);
+            LayoutRow(but_ctrl, half / 2 + half, step, Global.g_window_sy);
 
             // The scroller spans 80% of the width, centred, 62 pixels above the bottom edge.
             leDefiler.SetPosition(Global.g_window_sx / 2 - ((Global.g_window_sx * 0.8f) / 2),
                 Global.g_window_sy - 32 - 30, Global.g_window_sx * 0.8f);
+        }
+
+        /// <summary>
+        /// Spacing between button centres when there is room for it. It grows with the window
+        /// width and is capped at 40 extra pixels. For a width of 1024: (512*50)/1600 = 16, so
+        /// 47. From a width of 1792 on, the extra part is capped, so 71. Widths below 512 make the
+        /// extra part negative and tighten the spacing below 31.
+        /// </summary>
+        private static int PreferredSpacing(int windowWidth)
+        {
+            float pc = (float)(windowWidth - 512) * 50 / 1600;
+            if (pc > 40)
+            {
+                pc = 40;
+            }
+            return (int)(31f + pc);
+        }
+
+        /// <summary>
+        /// Largest spacing, at most preferred, that keeps the row from the left edge of its first
+        /// button to the right edge of its last button within available pixels. Never returns
+        /// less than MinButtonSpacing, so on tiny windows the buttons overlap but stay in order.
+        /// </summary>
+        private static int FitSpacing(Button[] row, int preferred, float available)
+        {
+            int n = row.Length;
+            if (n < 2)
+            {
+                return preferred;
+            }
+            float ends = (float)row[0].SX / 2f + (float)row[n - 1].SX / 2f;
+            float extent = (n - 1) * preferred + ends;
+            if (extent <= available)
+            {
+                return preferred;
+            }
+            int fitted = (int)((available - ends) / (n - 1));
+            if (fitted < MinButtonSpacing)
+            {
+                fitted = MinButtonSpacing;
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Places the buttons left to right by array index, step pixels apart, with the middle of
+        /// the row on centreX and the bottoms RowBottomMargin above the window bottom. With an
+        /// even count the gap between the two middle buttons lands on centreX.
+        /// </summary>
+        private static void LayoutRow(Button[] row, float centreX, int step, int windowHeight)
+        {
+            float first = centreX - (row.Length - 1) * step / 2f;
+            for (int i = 0; i < row.Length; i++)
+            {
+                Button b = row[i];
+                b.SetPosition((int)(first + i * step) - (int)b.SX / 2,
+                    windowHeight - (int)b.SY - RowBottomMargin);
+            }
         }
 
         public override void OnFrameMove(float t)
